The not-found reason from the server is recognised only when it matches a known code exactly. A code that differs only in letter case, or that carries stray spaces or a trailing newline, is treated as unrecognised. The user then sees the generic "no results" state instead of a hint about what to change. For example, "Reference_Too_Short" or " ecu_unit_not_found" both lose their hint. Known codes should be recognised regardless of case and surrounding whitespace. Missing, blank and truly unknown codes should still fall back to the ordinary no-results state.

Today `NotFoundReasons.FromServer` is a switch expression over the raw `string?` it receives. A switch on string constants compares ordinally and exactly, so each arm fires only when the text is byte-for-byte equal to the lowercase snake_case literal. Anything else falls into the discard arm and gives `NotFoundReason.Unknown`. The reply reader feeds this method whatever `Text(Prop(outcome, "reason"))` returns, which is probably the JSON string unchanged. No trimming or case folding happens anywhere on the way in.

That makes the mapping brittle. Take an input of "Reference_Too_Short". Under the current switch no arm matches, so it returns `Unknown`, and the screen drops to the plain no-results state. Take " ecu_unit_not_found" with a leading space. It also returns `Unknown` rather than `UnitNotFound`. In both cases the server said exactly why nothing was found, and the client throws that away over formatting. The enum documentation promises that `Unknown` covers only a missing or unrecognised code. A known code with different casing is not really unrecognised, so the present behaviour falls short of that promise.

I want matching that ignores letter case and surrounding whitespace and changes nothing else. The obvious way inside the existing shape is to switch on `value?.Trim().ToLowerInvariant()`. That works, but it allocates a new string whenever the text needs trimming or lowering, just to compare it. It also hides the intent in a transformation of the input rather than in the comparison itself. I prefer to move the code table into a `Dictionary<string, NotFoundReason>` built with `StringComparer.OrdinalIgnoreCase`. The comparer then states plainly that codes are matched case-insensitively, and the ordinal part keeps culture rules such as the Turkish dotless i out of a protocol token. The lookup only needs `Trim()`, and that returns the same instance when there is nothing to trim. Each code string keeps its exact spelling as a dictionary key, so the protocol stays as it is. The server codes are untouched; the client simply accepts them more leniently.

Using a dictionary brings one trap. `TryGetValue` throws `ArgumentNullException` for a null key, while the current switch happily maps null to `Unknown`. So the method needs an explicit guard, and `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values in one check, all returning `Unknown`. Empty and blank already yield `Unknown` today through the discard arm, so the guard preserves that result while making it explicit. `IsNullOrWhiteSpace` is annotated so that the compiler knows `value` is non-null afterwards, and the nullable context stays clean without a `!`.

The method goes from expression-bodied to a block body, because the guard and the lookup read better as two statements than as a nested conditional. The signature `FromServer(string? value)` and its return type stay the same, so the call in the reply reader compiles as before and still receives a `NotFoundReason`. The direct use of `NotFoundReason.FamilyRootNotFound` elsewhere and the model's reset to `NotFoundReason.Unknown` do not touch this mapping at all. The enum itself is unchanged, so nothing that stores or compares its values shifts.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line joins the existing `using System;`. `StringComparer` already comes from `System`. The class summary and the method summary must now say that case and surrounding whitespace are ignored and that blank codes give `Unknown`. The enum's summary about `Unknown` also needs that nuance, so that no comment describes the old exact-match rule.

One edge deserves a thought: the comparer ignores case but not inner differences. "reference too short", with spaces instead of underscores, still maps to `Unknown`. That is deliberate. Guessing at separators would be inventing new accepted spellings, whereas case and outer whitespace are pure formatting noise. Each of the eleven existing codes keeps exactly one entry, and they map to the same members as the switch arms did.

A test should pin down several things. Every one of the eleven exact lowercase codes still maps to its current member. An upper- or mixed-case variant such as "PATTERN_NOT_RECOGNIZED" maps to `PatternNotRecognized`. A padded value such as "\tasam_not_in_database\n" maps to `AsamNotInDatabase`. Null, "", "   " and an unknown string such as "something_else" all return `Unknown` without throwing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElreRo.Desktop.IntelSearch;
 
 /// <summary>
 /// Why a search found nothing, so the screen can tell the user what to change.
-/// <see cref="Unknown"/> covers a missing or unrecognized code, which is shown as the
-/// ordinary "no results" state.
+/// <see cref="Unknown"/> covers a missing, blank or unrecognized code, which is shown as the
+/// ordinary "no results" state. Known codes are recognized regardless of letter case or
+/// surrounding whitespace.
 /// </summary>
 public enum NotFoundReason
 {
@@ -47,25 +49,35 @@
 }
 
 /// <summary>
-/// Reads the reason code reported with a NOT_FOUND result. An unknown code yields
+/// Reads the reason code reported with a NOT_FOUND result. Codes are matched without regard
+/// to letter case or surrounding whitespace. An unknown code yields
 /// <see cref="NotFoundReason.Unknown"/>.
 /// </summary>
 public static class NotFoundReasons
 {
-    /// <summary>Convert the server's code into a reason. Null and unknown codes give <see cref="NotFoundReason.Unknown"/>.</summary>
-    public static NotFoundReason FromServer(string? value) => value switch
+    private static readonly Dictionary<string, NotFoundReason> ByCode =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["reference_too_short"] = NotFoundReason.ReferenceTooShort,
+            ["reference_not_in_database"] = NotFoundReason.ReferenceNotInDatabase,
+            ["family_unknown"] = NotFoundReason.FamilyUnknown,
+            ["family_group_not_supported_yet"] = NotFoundReason.FamilyGroupNotSupported,
+            ["wildcard_not_supported_yet"] = NotFoundReason.WildcardNotSupported,
+            ["partial_search_not_supported_yet"] = NotFoundReason.PartialNotSupported,
+            ["pattern_not_recognized"] = NotFoundReason.PatternNotRecognized,
+            ["asam_not_in_database"] = NotFoundReason.AsamNotInDatabase,
+            ["ecu_model_not_found"] = NotFoundReason.ModelNotFound,
+            ["family_root_not_found"] = NotFoundReason.FamilyRootNotFound,
+            ["ecu_unit_not_found"] = NotFoundReason.UnitNotFound,
+        };
+
+    /// <summary>
+    /// Convert the server's code into a reason, ignoring letter case and surrounding whitespace.
+    /// Null, blank and unknown codes give <see cref="NotFoundReason.Unknown"/>.
+    /// </summary>
+    public static NotFoundReason FromServer(string? value)
     {
-        "reference_too_short" => NotFoundReason.ReferenceTooShort,
-        "reference_not_in_database" => NotFoundReason.ReferenceNotInDatabase,
-        "family_unknown" => NotFoundReason.FamilyUnknown,
-        "family_group_not_supported_yet" => NotFoundReason.FamilyGroupNotSupported,
-        "wildcard_not_supported_yet" => NotFoundReason.WildcardNotSupported,
-        "partial_search_not_supported_yet" => NotFoundReason.PartialNotSupported,
-        "pattern_not_recognized" => NotFoundReason.PatternNotRecognized,
-        "asam_not_in_database" => NotFoundReason.AsamNotInDatabase,
-        "ecu_model_not_found" => NotFoundReason.ModelNotFound,
-        "family_root_not_found" => NotFoundReason.FamilyRootNotFound,
-        "ecu_unit_not_found" => NotFoundReason.UnitNotFound,
-        _ => NotFoundReason.Unknown,
-    };
+        if (string.IsNullOrWhiteSpace(value)) return NotFoundReason.Unknown;
+        return ByCode.TryGetValue(value.Trim(), out var reason) ? reason : NotFoundReason.Unknown;
+    }
 }
